The rule tests repeat the same small steps word for word. The pool's oriState bool is read through its animator four times, the stay, click and exit sequence for one pool is written out twice, and the check that the yellow orb is back at its holder appears in two tests. The two falling-water tests also share the same four setup lines. The tests should say what they check, not how each check reaches the animator or transform. Every assertion, its value and its order in time must stay as they are.

The rule classes each build a small scene through the SceneTest helpers, run a frame, send trigger messages and then click or press. Most of their bulk is not setup that differs from test to test. It is the same few lines copied where a check or a step repeats, and that is where I want to tighten them.

In MagicWaterRules, both tests read the pool's state as water.GetComponent<Animator>().GetBool("oriState"), or the same thing on left and right. That makes four copies of one expression, each with the "oriState" string typed out. If the bool were ever renamed, four places would have to agree. The expression also hides what the assertion means behind animator plumbing. A static helper that takes a MagicWater and returns that bool makes each assertion read as a claim about the pool. pool() already returns a MagicWater, because orbOut in riserRules puts its result in a tuple typed (MagicWater, risingWater, riser), so the helper can take that type directly.

The second MagicWater test has a clear pattern. The cursor enters the left pool, Mouse0 is clicked, and the cursor leaves. Then the same three steps run on the right pool with Mouse1. That is one sequence, "click this button inside this pool and come back out", written twice with different arguments. I want a helper that takes the pool, the cursor and the button name and performs send Stay, click and send Exit in that order. The two calls then read as the story the existing comment tells: Mouse0 changes the left pool, Mouse1 the right, and the cursor has left both before the last click. That comment stays true word for word, so it can stay above the two calls.

I keep the first MagicWater test's opening as it is. There the cursor enters the pool and never leaves, and the button is held through SetAxis rather than clicked. Routing it through the new helper would change what it tests, so only its two assertions switch to the oriState helper.

Order matters here, and the file header says so. The helper must not reorder anything. Under the current lines the messages go: Stay to left, click Mouse0, Exit from left, Stay to right, click Mouse1, Exit from right, then the final click Mouse0. Under the new lines, clickInside(left, r, "Mouse0") followed by clickInside(right, r, "Mouse1") produces exactly those six steps in that order, and the final click stays where it was. The assertions after it expect left back at oriState true, right still false, mouse0Count at 0 and mouse1Count at 1. They keep those values and only read the bool through the helper.

In riserRules, orbOut already holds the shared setup and keeps orb and holder in fields. Both tests end with the same pair: the orb's position equals the holder's, and the orb's parent is the holder. That pair is the definition of "the orb is home". Writing it twice means a future third recall test would likely copy it again, or copy only half. An instance helper that asserts both, using the fields orbOut sets, belongs right next to orbOut. The summary on the fields ("Set by orbOut so the tests can check the orb against its holder") stays accurate.

I considered also folding the two exit sends in the third riser test into a "leave" helper. Only that test sends both exits, though. The second test deliberately sends only the zone exit, because the cursor has to stay in the pool for the Mouse1 click to act on it. A helper used once removes no duplication and would blur that difference, so I leave those sends alone.

The third riser test checks the orb twice in time: away after Engine.Frame(10), home after a further Engine.Frame(15). Only the second check is the home pair. The NotEqual check after ten frames is a different claim, so it stays written out. The comment about travelTime being 0.5 and the 10 and 25 frame counts is untouched.

In fallingWaterRules, both tests start with the same four lines: make the water object, run a frame, set rise, run a frame. A helper that returns the risen fallingWater captures that. The first test also takes the Animator before the first frame today. With the helper it takes it after, from the returned object. GetComponent only looks up the component that water<fallingWater> probably attached when it built the object, so fetching it a frame later returns the same Animator. The later assertions, Rise false on the frame the fall is handled and true on the next, see the same component either way.

Take the first falling-water test as an example. Today w.rise is set to true, a frame runs, rise is set true again, a frame runs, and Assert.True(w.rise) holds because the second rise waits. With the helper, risen() performs the first set and frame and returns w. The test then sets rise true, runs a frame and asserts the same thing. The number and order of frames is identical: one to start, one for the first rise, one for the waiting rise, then two around the fall.

The second falling-water test becomes risen() followed by the collider check. The collider is still expected to be enabled after exactly two frames with one rise in between.

I am leaving subEquipRemoverRules, playerMovementDisablerRules and chamberFullRules alone. The gear tests do repeat the player lookup, but a helper over the zones would have to name the zone component type or lean on how send is declared, and I would rather not guess either. The other two classes hold a single test each, with nothing repeated.

All the helpers live inside the class that uses them, not in SceneTest, since they speak about one script's rules. oriState can be static because it only touches its argument. clickInside and assertOrbHome use inherited instance helpers or instance fields, so they stay instance methods. Nothing outside this file refers to these test classes by member, and the xunit test names stay unchanged, so runners see the same set of facts. The assertions are the same in number, kind and expected values, so nothing is loosened.

@@ -24,7 +24,7 @@
         // reaches 1, not 2.
         Input.SetAxis("Mouse0", 1f);
         Engine.Frame(2);
-        Assert.False(water.GetComponent<Animator>().GetBool("oriState"));
+        Assert.False(oriState(water));
         Assert.Equal(1, r.mouse0Count);
 
         // Only after this frame at 0 does the next click change the pool again, back to oriState
@@ -32,7 +32,7 @@
         Input.SetAxis("Mouse0", 0f);
         Engine.Frame();
         click("Mouse0");
-        Assert.True(water.GetComponent<Animator>().GetBool("oriState"));
+        Assert.True(oriState(water));
     }
 
     [Fact]
@@ -44,20 +44,30 @@
         Engine.Frame();
         // Mouse0 changes the left pool and Mouse1 the right one, and the cursor has left both
         // before the last click.
-        send(left, "OnTriggerStay2D", r);
-        click("Mouse0");
-        send(left, "OnTriggerExit2D", r);
-        send(right, "OnTriggerStay2D", r);
-        click("Mouse1");
-        send(right, "OnTriggerExit2D", r);
+        clickInside(left, r, "Mouse0");
+        clickInside(right, r, "Mouse1");
 
         // Mouse0 away from any pool turns left back and leaves right alone, taking mouse0Count
         // from 1 to 0 while mouse1Count stays 1.
         click("Mouse0");
-        Assert.True(left.GetComponent<Animator>().GetBool("oriState"));
-        Assert.False(right.GetComponent<Animator>().GetBool("oriState"));
+        Assert.True(oriState(left));
+        Assert.False(oriState(right));
         Assert.Equal(0, r.mouse0Count);
         Assert.Equal(1, r.mouse1Count);
+    }
+
+    // The oriState bool on the pool's animator.
+    static bool oriState(MagicWater water)
+    {
+        return water.GetComponent<Animator>().GetBool("oriState");
+    }
+
+    // Puts the cursor in the pool, clicks the button there, then takes the cursor out again.
+    void clickInside(MagicWater water, riser r, string button)
+    {
+        send(water, "OnTriggerStay2D", r);
+        click(button);
+        send(water, "OnTriggerExit2D", r);
     }
 }
 
@@ -87,6 +97,13 @@
         return (water, zone, r);
     }
 
+    // The orb sits at its holder and is parented to it again.
+    void assertOrbHome()
+    {
+        Assert.Equal(holder.position, orb.position);
+        Assert.Same(holder, orb.parent);
+    }
+
     [Fact]
     public void Reverting_the_pool_by_the_other_button_brings_its_count_to_0_and_recalls_the_orb()
     {
@@ -98,8 +115,7 @@
         Assert.Equal(0, r.mouse0Count);
         Assert.Equal(0, r.mouse1Count);
         Engine.Frame(30);
-        Assert.Equal(holder.position, orb.position);
-        Assert.Same(holder, orb.parent);
+        assertOrbHome();
     }
 
     [Fact]
@@ -115,21 +131,27 @@
         Engine.Frame(10);
         Assert.NotEqual(holder.position, orb.position);
         Engine.Frame(15);
-        Assert.Equal(holder.position, orb.position);
-        Assert.Same(holder, orb.parent);
+        assertOrbHome();
     }
 }
 
 public class fallingWaterRules : SceneTest
 {
+    // A water object that has had one frame to start and one more to handle a first rise.
+    fallingWater risen()
+    {
+        var w = water<fallingWater>("Water");
+        Engine.Frame();
+        w.rise = true;
+        Engine.Frame();
+        return w;
+    }
+
     [Fact]
     public void A_second_rise_before_a_fall_waits_for_the_fall()
     {
-        var w = water<fallingWater>("Water");
+        var w = risen();
         var anim = w.GetComponent<Animator>();
-        Engine.Frame();
-        w.rise = true;
-        Engine.Frame();
 
         // Still true after a frame, so this second rise waits.
         w.rise = true;
@@ -148,10 +170,7 @@
     [Fact]
     public void A_rise_leaves_the_objects_own_collider_on()
     {
-        var w = water<fallingWater>("Water");
-        Engine.Frame();
-        w.rise = true;
-        Engine.Frame();
+        var w = risen();
         Assert.True(w.GetComponent<Collider2D>().enabled);
     }
 }
